A separate object can be requested for every value combination while the list of properties that forms those combinations is left empty. The editor accepts this without complaint and the configuration saves, but it describes nothing useful: there are no combinations to build objects from. The list should behave the way ObjectType and SourceObject already do. It should be required whenever the per-combination option is switched on, and stay optional when the option is off. Both the configuration editor and server-side validation should report the gap, so that administrators notice the mistake before the rule runs.

This configuration class already handles "required only in some modes" for two members. ObjectType carries a RequireWhen pointing at ObjectTypeRequirement, and SourceObject carries one pointing at SourceObjectRequirement. Each requirement class gives the editor a JsPath that picks out the CreateAsCopy sibling with a given value. It also gives server-side validation an IsRequired method that reads the same flag from the deserialized object. The header comment at the top of the file describes exactly these two classes.

ValueCombinationsForSeparateObjects does not get the same treatment. Its JsonConfEditor attribute is Hidden = true with a ShowWhen that reveals it once SeparateObjectForEachValueCombination is true, and it says IsRequired = false outright. So an administrator can tick "Create Separate Object For All Propertyvalue Combinations" and never add a single entry, and the configuration still validates. The help text on the flag says combinations are built "from properties in 'ValueCombinationsForSeparateObjects'". With an empty list the flag has nothing to work on. The job setup in the vault application only looks at the list when it is non-null with a Count above zero, so an empty list passes through without a word. The calculation then branches on SeparateObjectForEachValueCombination with nothing to combine. What it produces in that case is probably not what the administrator meant, and nothing tells them.

The fix that matches the file is a third IConditionalRequirement class, attached to the list with RequireWhen. I could add a check in the calculation code and log or skip at runtime. But that reports the mistake only when a rule fires, which is much later than the moment it is made. I could also express "required" through JsonConfEditor's own IsRequired, but that is static and would make the list mandatory even when the flag is off. The requirement-class pattern is already in use two members up, and it covers both the editor and the server, so it is the natural choice.

For the server-side IsRequired I copy SourceObjectRequirement rather than ObjectTypeRequirement. SourceObjectRequirement casts conf, reads the flag through ?., and falls back to false with ??. So a null conf, or a conf of another type, does not make anything required. ObjectTypeRequirement deliberately does the opposite with != true, because ObjectType is the default case. Here the list is the exception that only matters when the flag is set, so the default has to be "not required". SeparateObjectForEachValueCombination is a plain bool, so the ?. access yields bool? and ?? false turns it back into bool.

The JsPath selects the sibling whose key is 'SeparateObjectForEachValueCombination' and whose value is true. This is the same selector form the file already uses for SourceObjectRequirement, and the same condition as the list's ShowWhen. So the editor marks the list as required exactly when it becomes visible. An unset flag is simply absent from the serialized form, because of EmitDefaultValue = false. It therefore never matches and the list stays optional, which is right.

The explicit IsRequired = false on the list's JsonConfEditor has to go. Leaving it next to a RequireWhen would send the editor two contradictory signals. ObjectType, the closest precedent, has RequireWhen and no IsRequired on its JsonConfEditor at all. Hidden, ShowWhen and the help text stay exactly as they are. The DataMember order and name also stay, so saved configurations deserialize unchanged.

Three comments need updating to stay true. The file header says "Two IConditionalRequirement classes", which becomes false and must mention the third. The summary on the list should say it is now required when shown. The summary on the flag should note that it drives the new requirement, as the CreateAsCopy summary does for its two.

Take a configuration with SeparateObjectForEachValueCombination true and ValueCombinationsForSeparateObjects null. Today nothing flags it: the list's requirement is hard-coded false, and the job setup skips the null list. With the change, IsRequired returns true. The validator reports the missing list, probably by treating null or empty as missing in the same way it does for SourceObject. The editor also shows the field as required, because the JsPath matches the true flag. Now take the same configuration with the flag false. Today it is valid, and it stays valid, because IsRequired returns false and the JsPath finds no matching sibling. Passing null to IsRequired gives false, exactly like SourceObjectRequirement.

Whether the framework counts an empty, non-null list as "missing" is up to RequireWhen's validation, and I still have to check that. I am not adding a custom Count check in IsRequired. That method answers "is the member required?", not "is it filled?", and the two existing classes keep that split too. Callers are unaffected. The calculation and the vault application read the same properties with the same types, and no name changes.

A test should pin down IsRequired on the new class for four inputs: a config with the flag true returns true, a config with the flag false returns false, null returns false, and an unrelated object returns false. A validation test should show that a config with the flag on and no list fails, and that the same config with one ValueCombination entry passes. A third case should confirm that a config with the flag off and no list still passes. That last case guards the existing behaviour that saved configurations rely on.

@@ -1,8 +1,10 @@
 /*
  * Configures object creation, either as new objects of a chosen type or as copies of source
  * objects; CreateAsCopy switches between the two. Two IConditionalRequirement classes make
- * ObjectType required only for non-copy creation and SourceObject only for copy creation. Each has
- * a JsPath for the editor and an IsRequired method for server-side checks. Further flags control
+ * ObjectType required only for non-copy creation and SourceObject only for copy creation. A third
+ * makes ValueCombinationsForSeparateObjects required only when a separate object is created for
+ * each value combination. Each has a JsPath for the editor and an IsRequired method for
+ * server-side checks. Further flags control
  * per-combination creation, duplicate detection, inclusion of existing objects, background
  * creation and version-specific references. The editor shows or hides several members based on
  * sibling values.
@@ -90,7 +92,8 @@
         /// <summary>
         /// When enabled, the help text says each combination of values from the listed properties
         /// gets its own object. For example, two properties holding 3 and 4 values give 3 × 4 = 12
-        /// objects.
+        /// objects. Also drives ValueCombinationsRequirement and the ShowWhen condition of
+        /// ValueCombinationsForSeparateObjects.
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
@@ -98,13 +101,37 @@
         public bool SeparateObjectForEachValueCombination { get; set; }
 
         /// <summary>
-        /// Shown only when SeparateObjectForEachValueCombination is true. Each added property
-        /// multiplies the number of combinations, hence the warning in the help text.
+        /// Shown only when SeparateObjectForEachValueCombination is true, and required then through
+        /// ValueCombinationsRequirement. Each added property multiplies the number of combinations,
+        /// hence the warning in the help text.
         /// </summary>
         [DataMember(Order = 15, EmitDefaultValue = false)]
-        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Hidden = true, ShowWhen = ".parent._children{.key == 'SeparateObjectForEachValueCombination' && .value == true}", IsRequired = false, HelpText = "New objects are created for all possible combinations of propertyvalues picked for listed properties. Be careful! More than 2 properties might cause typically huge amount of new objects in vault. ")]
+        [RequireWhen(typeof(ValueCombinationsRequirement))]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        [JsonConfEditor(Hidden = true, ShowWhen = ".parent._children{.key == 'SeparateObjectForEachValueCombination' && .value == true}", HelpText = "New objects are created for all possible combinations of propertyvalues picked for listed properties. Be careful! More than 2 properties might cause typically huge amount of new objects in vault. ")]
         public List<ValueCombination> ValueCombinationsForSeparateObjects { get; set; }
+
+        /// <summary>
+        /// Makes ValueCombinationsForSeparateObjects required when a separate object is created for
+        /// each value combination.
+        /// </summary>
+        public class ValueCombinationsRequirement : IConditionalRequirement
+        {
+            public string Description => "separate object is created for each value combination";
+
+            /// <summary>
+            /// Same condition as the ShowWhen of ValueCombinationsForSeparateObjects, so the list is
+            /// required exactly when it is visible.
+            /// </summary>
+            public string JsPath => ".parent._children{ .key == 'SeparateObjectForEachValueCombination' && .value == true }";
+
+            public bool IsRequired(object conf)
+            {
+                // Like SourceObjectRequirement, a conf of another type or a null conf falls back
+                // to false through ??, so the list stays optional unless the flag is set.
+                return (conf as CreateObjectsCalculationConfig)?.SeparateObjectForEachValueCombination ?? false;
+            }
+        }
 
         /// <summary>
         /// Per the help text, duplicate detection combines the value-combination properties with
